The auto-pickup range is always replaced with the mod's own value whenever the mod is enabled. Players who want instant loot but the game's normal pickup range have to guess the game's value and type it in. There should be a way to leave the range alone.

Today the range override depends on a single condition. ApplyRange sets `m_autoPickupRange` to `_pickupRange.Value` whenever `Enabled.Value` is true, and to the recorded `_vanillaRange` only when the whole mod is off. `RangeChanged` reapplies this when either `_pickupRange` or `Enabled` changes. There is therefore no setting that keeps loot timing on while handing the range back to the game. The closest workaround is to type the game's value into "Auto-pickup range (m)". That only works if the player knows the value, and it stops matching if the game's own value is different or changes.

I want a bool in the "2 - Pickup" section that decides whether the range is touched at all. It defaults to true, so existing configs behave exactly as before. I considered folding this into the range setting, for example letting 0 mean "game default". But the range setting is clamped to 1–10, and changing that bound would change an existing setting's meaning. A separate toggle is clearer and fits the way `Enabled` already switches behaviour on and off.

The new entry has to be declared beside the other private config fields and bound in Awake. It also has to follow the same lifecycle as the other range inputs: subscribe `RangeChanged` in Awake and unsubscribe in OnDestroy, so that flipping it in-game reapplies at once. ApplyRange keeps recording `_vanillaRange` on its first call whatever the toggle says, which is right, because the first call still sees the game's value. The assignment then becomes `Enabled.Value && _changeRange.Value ? _pickupRange.Value : _vanillaRange`. OnDestroy's restore needs no change. The example comment in ApplyRange and the comment above the subscriptions both mention only `Enabled`, so they need updating.

Example: the game range is 2 and the config range is 2.5. With the mod enabled, the present code gives 2.5 no matter what. With the new lines and "Change range" on, it still gives 2.5. With it off, the player spawns with 2, and turning it back on mid-game sets 2.5 again through `RangeChanged`. A test should pin down that the default still gives 2.5, that turning the toggle off gives the recorded game value, and that turning `Enabled` off still gives the game value regardless of the toggle.

@@ -29,6 +29,7 @@
         private static ConfigEntry<float> _corpseTime;
         private static ConfigEntry<float> _pickupDelay;
         private static ConfigEntry<float> _pickupRange;
+        private static ConfigEntry<bool> _changeRange;
         internal static ConfigEntry<PickupFeed.Corner> FeedCorner;
         internal static ConfigEntry<int> FeedX;
         internal static ConfigEntry<int> FeedY;
@@ -138,10 +139,14 @@
             FeedOutlineColor = Config.Bind("3 - Pickup list", "Outline color", Color.black,
                 "Color of the text edge (fully transparent = no edge).");
 
-            // Both settings change the range: a new range applies at once, and switching Enabled
-            // off puts the recorded game range back.
+            _changeRange = Config.Bind("2 - Pickup", "Change range", true,
+                "Use the \"Auto-pickup range (m)\" setting instead of the game's own range. Off = the game's normal range while loot timing stays on.");
+
+            // All three settings change the range: a new range applies at once, and switching
+            // Enabled or Change range off puts the recorded game range back.
             _pickupRange.SettingChanged += RangeChanged;
             Enabled.SettingChanged += RangeChanged;
+            _changeRange.SettingChanged += RangeChanged;
 
             // Guards against adding a second list component to the same object.
             if (gameObject.GetComponent<PickupFeed>() == null)
@@ -271,6 +276,7 @@
         {
             _pickupRange.SettingChanged -= RangeChanged;
             Enabled.SettingChanged -= RangeChanged;
+            _changeRange.SettingChanged -= RangeChanged;
             // Restores the game's range only if it was recorded.
             if (Player.m_localPlayer != null && _vanillaRange >= 0f) Player.m_localPlayer.m_autoPickupRange = _vanillaRange;
             // Releases items still held back, so they don't stay unpickable after the mod is gone.
@@ -283,9 +289,9 @@
         {
             if (player == null) return;
             // Records the game's range only on the first call. For example, 2 is recorded, the
-            // player is set to 2.5, and switching Enabled off sets 2 again.
+            // player is set to 2.5, and switching Enabled or Change range off sets 2 again.
             if (_vanillaRange < 0f) _vanillaRange = player.m_autoPickupRange;
-            player.m_autoPickupRange = Enabled.Value ? _pickupRange.Value : _vanillaRange;
+            player.m_autoPickupRange = Enabled.Value && _changeRange.Value ? _pickupRange.Value : _vanillaRange;
         }
 
         // ---------------------------------------------------------------------
